Link lets users type a full board address such as "http://192.168.1.50:7001/", but any port written in that address is thrown away. When the caller passes a port of zero, the board is contacted on the default 7000 instead of the port the user typed. IPv6 addresses also break: a bare "fe80::1" or a bracketed "[fe80::1]:7001" produces an unusable request URL.

Link should honour a port typed into the address when no explicit port is given, and it should accept IPv6 literals with or without brackets. An explicit port passed to Link should still take precedence.

Today normaliseHost trims the value, drops everything up to and including "://", and cuts at the first '/'. It then looks at the last colon. The part after that colon is stripped only if the colon is past position 0, is the only colon in the value, and what follows parses as an int. The parsed number goes into a throwaway variable p and is never used. protectedLink then sets Port from the port argument alone, falling back to defPort when that argument is zero or less. So the helper's own comment about users entering a full address is only half true. It accepts the full address, but it silently discards the one part of it that matters for reaching the board.

That is the first defect. With "http://192.168.1.50:7001/" and port 0, Host becomes "192.168.1.50" and Port becomes 7000. The helper is linked to "http://192.168.1.50:7000", which is the wrong port, and the user gets a "not answering" error with no hint about why.

The second defect is IPv6. For a bare "fe80::1", LastIndexOf(':') and IndexOf(':') differ, so nothing is stripped and Host stays "fe80::1". The URL handed to myHttp.Link is then "http://fe80::1:7000", which no URI parser will read as host plus port. For "[fe80::1]:7001" the single-colon test also fails, Host stays "[fe80::1]:7001", and the URL becomes "http://[fe80::1]:7001:7000". In both cases Link reports that HTTP could not start, even though the address is perfectly reasonable.

The fix belongs in normaliseHost and in the one line of protectedLink that chooses Port. normaliseHost will report the port it finds through an out parameter, addressPort, which is 0 when there is none. Returning a tuple or a small struct would also work, but an out int matches the file's existing style, since protectedLink already passes several values back through ref parameters. The method stays static and private, so nothing outside the class changes shape.

Precedence needs a decision. The defPort comment says it is used whenever Link gets a port of zero or less. The example program passes defPort when its own argument is missing, and the tests call Link with port 0. The least surprising rule is this: a port above zero passed to Link wins; otherwise a port from the address is used; otherwise defPort. That keeps every caller that passes an explicit port exactly as today, and it only changes the case where today's answer is plainly wrong, which is port 0 with a port typed in the address. The defPort doc comment has to say "and the address carries none", or it becomes false.

For parsing, I split on the shape of the address rather than on the last colon. If the value starts with '[', it is a bracketed IPv6 literal. The host is everything up to and including the closing ']', and whatever follows can only be ":port". If the closing bracket is missing, I return the value unchanged, so the malformed URL is reported by the existing "could not start HTTP" error. Without a leading bracket, two or more colons mean a bare IPv6 address. None of it is a port, and it is wrapped in brackets because Host is written straight into "http://{Host}:{Port}". With exactly one colon, the part before it is the host and the part after it is a candidate port. With no colon, the trimmed value is returned as before.

A candidate port counts only if it parses and lies between 1 and 65535. Today a non-numeric tail such as "host:abc" is left in Host, and the URL becomes "http://host:abc:7000", which cannot work. In the new code the tail after a single colon is always cut off, and an unusable number just means no address port, so the explicit port or the default applies. The same rule covers "host:0" and "host:70000". A leading colon, as in ":7000", now leaves an empty host. That falls into the existing "address and Local API key are both required" error instead of building "http://:7000:7000".

Keeping the brackets in Host also keeps failureMessage readable: "[fe80::1]:7000 is not answering" is the conventional way to write an IPv6 endpoint. The myHttp.Link call and the failureMessage text need no change, because they already format as "{Host}:{Port}". I add short doc comments to Host and Port saying what they now hold, and I update the file header's description of Link, so the documentation matches the behaviour.

Worked examples under the new lines: "http://192.168.1.50:7001/" with port 0 gives Host "192.168.1.50" and Port 7001. The same address with port 7100 gives Port 7100. "fe80::1" with port 0 gives Host "[fe80::1]", Port 7000 and URL "http://[fe80::1]:7000". "[fe80::1]:7001/" with port 0 gives Host "[fe80::1]" and Port 7001. "192.168.1.50" with port 0 gives Host "192.168.1.50" and Port 7000, as today.

Edge cases that stay the same: a null or whitespace host still yields an empty Host, so Link(" ", 0, key) still returns false without creating the helper. An IPv6 zone suffix such as "%eth0" would need escaping in a URL, but that is a separate matter and I leave it alone rather than widen the change.

Tests should pin down the precedence: a port above zero overrides an address port, and port 0 picks up the address port. They should check the Host and Port values for the bracketed, bare and scheme-plus-path IPv6 forms. They should also cover an out-of-range or non-numeric address port, which falls back to the argument or defPort and is not left in Host. Finally, the blank-address case should still return false, with isLinked false.

Nothing about the request format, the header name, the enablement exchange or the read and write paths is touched. Only the host and port the helper is pointed at change, and only for addresses that today produce a wrong port or an invalid URL.

@@ -1,5 +1,6 @@
 /*
- * Drives a split-flap message board over its local HTTP API. Link cleans up the address, sends the
+ * Drives a split-flap message board over its local HTTP API. Link cleans up the address (taking a
+ * port typed into it when Link is given none, and bracketing IPv6 literals), sends the
  * key as a default header and proves it by reading the current message; if the board answers but
  * rejects the key, the same value is exchanged as an enablement token for a new key. Link, Read,
  * Write and Dispose share one HTTP helper under cLock, and each parsed read resets Rows and
@@ -22,7 +23,7 @@
     public class SOLNOTECVestaboard : IDisposable
     {
         /// <summary>
-        /// Used whenever Link is given a port of zero or less.
+        /// Used whenever Link is given a port of zero or less and the address carries none.
         /// </summary>
         public const int defPort = 7000;
 
@@ -77,7 +78,14 @@
         /// sets it to whether any answer came back.
         /// </summary>
         public bool isLinked { get; private set; }
+        /// <summary>
+        /// The address as Link cleaned it: no scheme, path or port, and an IPv6 literal in brackets.
+        /// </summary>
         public string Host { get; private set; } = string.Empty;
+        /// <summary>
+        /// Link's port when it is above zero, otherwise a port written in the address, otherwise
+        /// defPort.
+        /// </summary>
         public int Port { get; private set; } = defPort;
         public string ApiKey { get; private set; } = string.Empty;
         /// <summary>
@@ -137,8 +145,10 @@
             onConsole?.Invoke($"SOLNOTECVestaboard.protectedLink(\"{host}\", \"{port}\")");
             // Cleared first, so a failed relink leaves the board reported as unlinked.
             isLinked = false;
-            Host = normaliseHost(host);
-            Port = port > 0 ? port : defPort;
+            int addressPort;
+            Host = normaliseHost(host, out addressPort);
+            // An explicit port wins; otherwise a port typed into the address, then the default.
+            Port = port > 0 ? port : addressPort > 0 ? addressPort : defPort;
             ApiKey = (keyOrToken ?? string.Empty).Trim();
             // With either value missing, the helper is not created and no request is sent.
             if (Host.Length == 0 || ApiKey.Length == 0)
@@ -197,18 +207,41 @@
             return $"SOLNOTEC Vestaboard - {Host}:{Port} not 200 Ok ({myHttp.Status})";
         }
 
-        // users may enter a full address: "http://192.168.1.50:7000/" -> "192.168.1.50"; strip any scheme/path/port.
-        static string normaliseHost(string host)
-        {
+        // users may enter a full address: "http://192.168.1.50:7001/" -> "192.168.1.50" with
+        // addressPort 7001; any scheme/path/port is stripped. An IPv6 literal keeps or gains its
+        // brackets ("fe80::1" -> "[fe80::1]") because the host is written into a URL. addressPort
+        // is 0 when the address carries no usable port (1 to 65535).
+        static string normaliseHost(string host, out int addressPort)
+        {
+            addressPort = 0;
             string h = (host ?? string.Empty).Trim();
             int scheme = h.IndexOf("://", StringComparison.Ordinal);
             if (scheme >= 0) h = h.Substring(scheme + 3);
             int path = h.IndexOf('/');
             if (path >= 0) h = h.Substring(0, path);
-            int colon = h.LastIndexOf(':');
+            h = h.Trim();
+            string rest;
+            if (h.StartsWith("[", StringComparison.Ordinal))
+            {
+                // A bracketed IPv6 literal: anything after the closing bracket can only be a port.
+                int close = h.IndexOf(']');
+                if (close < 0) return h;
+                rest = h.Substring(close + 1);
+                h = h.Substring(0, close + 1);
+            }
+            else
+            {
+                int colon = h.IndexOf(':');
+                if (colon < 0) return h;
+                // More than one colon without brackets is a bare IPv6 address, so none of it is a
+                // port.
+                if (h.IndexOf(':', colon + 1) >= 0) return $"[{h}]";
+                rest = h.Substring(colon);
+                h = h.Substring(0, colon).Trim();
+            }
             int p;
-            if (colon > 0 && h.IndexOf(':') == colon && int.TryParse(h.Substring(colon + 1), out p)) h = h.Substring(0, colon);
-            return h.Trim();
+            if (rest.StartsWith(":", StringComparison.Ordinal) && int.TryParse(rest.Substring(1), out p) && p > 0 && p <= 65535) addressPort = p;
+            return h;
         }
 
         void setRequestHeader(string key)
